The option list in the editor view is filled once, when the presenter is built, but positions in it are read against whatever the menu entry offers at that moment. If the entry's options change afterwards, the view shows outdated labels, highlights the wrong row, and a click can store a different option than the one the user sees, or fail. The view should follow the entry's options whenever the entry is activated. A click must only ever store the option displayed, and only if it is still offered. Refreshing, or having nothing selected, must never change the default or record an undo state.

The constructor passes the labels to `SetItems` once, and on activation only `UpdateSelectedIndex` runs, which sets an index and never touches the items. Both directions of the index, however, go through `Options`, which calls `settings.Options.ToList()` anew each time. So the view holds a snapshot from construction while the presenter translates indexes against the present list. As long as the entry's options never change the two agree; as soon as they differ, an index means one thing on screen and another in the code.

Take an entry with Low, Mid and High, default Low, that later drops Mid. The view still shows three rows. Clicking Mid gives index 1, and `Options[1]` is now High, so High becomes the default and an undo state is saved for something the user did not pick. Clicking High gives index 2, which is past the end of a two-item list, so the indexer throws. If the default is set to High elsewhere and the entry is activated, `IndexOf` returns 1 and the view highlights the row labelled Mid.

The root of this is that nothing remembers what the view is showing. I want the presenter to keep that list in `shownOptions`, set it together with `SetItems` in one method, and take every view index against it. Taking indexes against the live list, as the comment on `Options` promises, is exactly what goes wrong here, so that comment has to change too. Activation is the natural moment to catch up, because the presenter already listens to it and I know of no event on the entry that announces a change of options.

I could refill on every activation without comparing, but that would disturb the view's selection even when nothing has changed, and the existing comment says the selection is left alone when there is no default. So I compare with `SequenceEqual` and refill only on a difference. When a refill does happen, I look up the previously selected option in the new list and select it there, or nothing if it is gone; a default, when there is one, then takes precedence. The comparison is by option, not by label, so an option that merely changes its label while staying the same object is not picked up. I accept that limit.

Refilling brings a new hazard. The view probably raises `SelectionChanged` when its items or index are set from code, and while the refill is under way such an event could write a default nobody chose. A flag held during the refresh, and cleared in a `finally`, makes the handler ignore those events. This also covers a default that is not among the options: today activation sets the index to -1, and if the view reports that, `Options[-1]` throws.

With the new lines, clicking Mid in the example finds Mid in `shownOptions`, sees that the entry no longer offers it, and refreshes: the view shows Low and High with Low selected, and the default is not written. Clicking High at index 2 now stores High. Activating with High as default refills the view and selects index 1, which is then really High. If the view has no selection, `ElementAtOrDefault` returns null and the handler stops without touching the default.

The check for a still offered option uses the same equality that `IndexOf` already relies on, so an entry that hands out unequal objects on each read would have its clicks refused; it already cannot have its default highlighted today, and whether any entry does that still has to be checked. The constructor keeps its parameters, so the factory that creates the presenter from the settings, view factory and undo handler needs no change. `Dispose` must unsubscribe the same method that the constructor subscribes, so both move to `RefreshView` together.

Tests should use a fake view that raises `SelectionChanged` on every programmatic change. They should pin down that activation after a change of options refills the items and selects the default, that activation without a change does not call `SetItems` again, that clicking a dropped option writes nothing and saves no undo state, that clicking a surviving option whose position has moved stores that very option, and that an index of -1 leaves the default alone.

@@ -2,8 +2,9 @@
  * Presents a menu entry's options in an editor view as a selectable list and keeps the view and
  * the entry's default option in step. The constructor fills the view with the option labels,
  * selects the current default, and subscribes in both directions. When the entry is activated, the
- * view's selection is refreshed from the default. A choice in the view writes the default back and
- * records an undo state. Dispose removes both subscriptions.
+ * view is refilled if the options have changed, and its selection is refreshed from the default. A
+ * choice in the view writes the default back and records an undo state, unless the entry no longer
+ * offers that option. Dispose removes both subscriptions.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using System;
@@ -16,6 +17,8 @@
         private readonly IMenuEntry settings;
         private readonly UndoRedoHandler undoRedo;
         private readonly Geometry.IEditorView editorView;
+        private System.Collections.Generic.List<IDisplayable> shownOptions;
+        private bool isRefreshing;
 
         public FilterSelectionPresenter(IMenuEntry inputFilterSettings, Geometry.IEditorViewFactory editorViewFactory, UndoRedoHandler undoRedoHandler)
         {
@@ -26,15 +29,15 @@
             undoRedo = undoRedoHandler;
             editorView = editorViewFactory.Create();
             editorView.Title = settings.Caption;
-            editorView.SetItems(Options.Select((IDisplayable option) => option.Label));
+            ShowOptions(Options);
             UpdateSelectedIndex();
-            settings.Activated += UpdateSelectedIndex;
+            settings.Activated += RefreshView;
             editorView.SelectionChanged += OnViewSelectionChanged;
         }
 
         /// <summary>
-        /// The options list is rebuilt on every access, so indexes are always taken against the
-        /// entry's current options.
+        /// The entry's current options, rebuilt on every access. The view may still show older ones,
+        /// so its indexes are always taken against shownOptions instead.
         /// </summary>
         private System.Collections.Generic.List<IDisplayable> Options => settings.Options.ToList();
 
@@ -42,19 +45,62 @@
 
         public void Dispose()
         {
-            settings.Activated -= UpdateSelectedIndex;
+            settings.Activated -= RefreshView;
             editorView.SelectionChanged -= OnViewSelectionChanged;
         }
 
         private void OnViewSelectionChanged()
         {
-            // The view's selected index picks the option. A new undo state is saved only when the
-            // default actually changes, so selecting the current default again adds nothing.
-            IDisplayable selected = Options[editorView.SelectedIndex];
+            // Selections made by a refresh are not choices of the user.
+            if (isRefreshing)
+            {
+                return;
+            }
+            // The view's selected index picks among the options it shows; no selection picks nothing.
+            IDisplayable selected = shownOptions.ElementAtOrDefault(editorView.SelectedIndex);
+            if (selected == null)
+            {
+                return;
+            }
+            // The entry may have dropped the option since the view was filled.
+            if (!Options.Contains(selected))
+            {
+                RefreshView();
+                return;
+            }
+            // A new undo state is saved only when the default actually changes, so selecting the
+            // current default again adds nothing.
             if (settings.DefaultOption != selected)
             {
                 settings.DefaultOption = selected;
                 undoRedo.SaveState();
+            }
+        }
+
+        private void ShowOptions(System.Collections.Generic.List<IDisplayable> options)
+        {
+            shownOptions = options;
+            editorView.SetItems(options.Select((IDisplayable option) => option.Label));
+        }
+
+        private void RefreshView()
+        {
+            isRefreshing = true;
+            try
+            {
+                System.Collections.Generic.List<IDisplayable> current = Options;
+                if (!current.SequenceEqual(shownOptions))
+                {
+                    // The selected option stays selected if the entry still offers it.
+                    IDisplayable previous = shownOptions.ElementAtOrDefault(editorView.SelectedIndex);
+                    ShowOptions(current);
+                    editorView.SelectedIndex = shownOptions.IndexOf(previous);
+                }
+                UpdateSelectedIndex();
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
@@ -64,7 +110,7 @@
             // the options gives IndexOf a result of -1.
             if (settings.DefaultOption != null)
             {
-                editorView.SelectedIndex = Options.IndexOf(settings.DefaultOption);
+                editorView.SelectedIndex = shownOptions.IndexOf(settings.DefaultOption);
             }
         }
     }
